The link details panel can only be walked one link at a time with Previous and Next, so reaching a given link in a large network takes many clicks and you cannot see which links exist. The user should be able to pick any link by its two site names from a list above the grid, and to jump to the first or last link in one click. The link being viewed should also stay on display when the document's links change around it; today the panel keeps only the position, so removing an earlier link silently shows a different one.

The panel holds the document's links in m_links and the position on display in m_curItem. The only controls that change that position are two buttons, and their handlers set CurItem to m_curItem plus or minus one. From link 1 of 40, link 30 is twenty-nine clicks away, and nothing on the panel says that link 30 is the one wanted until it appears. The label gives a count but no names. For a panel whose whole job is to show link details, finding the link is the weakest part.

There is a second weakness in the same place. UpdateContents collects the links again and leaves m_curItem alone, as its own comment says. A position is a poor memory of what the user is looking at. The host calls UpdateContents on this view from outside, so the list can change while a link is on display.

Take three links in document order: Hill to Mast, Barn to Hill, Mast to Tower. The user is on the second, so m_curItem is 1. If Hill to Mast is removed, the present code keeps 1, which now belongs to Mast to Tower, and the label still begins with number 2. Nothing tells the user that the details belong to another link. With the new code the shown link is remembered before the collection, found again at position 0, and Barn to Hill stays on display as 1 of 2.

For the direct choice I want a drop-down list across the top of the panel. A numeric box would be smaller, but it asks the user to know a number that only the document's order explains. A filter box is closer in spirit, yet it raises the question of whether the count, CurItem and anything else that reads m_links should follow the filter. A list that only sets CurItem leaves the meaning of m_links and m_curItem as it is, and every move still ends in UpdateCurItemValues.

The entries are sorted by site names, ignoring case, because a long list in document order is hardly easier to search than the buttons. Previous and Next keep the document's order, so the two orders differ. To tie them together each entry ends with the link's number, counted from 1 as in the label. The three links above read "Barn - Hill (2)", "Hill - Mast (1)" and "Mast - Tower (3)". The number also separates two links that join the same pair of sites, and the comparison falls back on position for those so their order does not wander between refreshes.

Since the list's order is not the order of m_links, an entry has to carry its own position. A small private class, LinkEntry, does that: it keeps the index and the name, compares itself with another entry and gives the display text through ToString, which is what the list control shows for a plain object. The alternative is a parallel array of indices, which has to be kept in step with the control's items by hand.

Keeping the list and the buttons consistent needs some care. When the user presses Next, the list must show the new link, and setting its SelectedIndex raises the same event as a choice by the user. I guard that with m_syncingPicker, set while the code itself fills the list or moves its selection. Without it a programmatic selection would come back through CurItem and draw the grid twice. The handler also returns when there is no selected entry, which covers the emptied list after CloseView.

The jumps to either end get two narrow buttons outside the existing pair. Their captions are the symbols "|<" and ">|" because the words on Previous and Next come from PWDStringTable, and fixed English words beside translated ones would look wrong. The last button sets CurItem to the upper bound of m_links. For an empty array that is -1, but both buttons are disabled then anyway.

Four buttons in the present style would mean four nearly identical blocks of property settings in the constructor. The two that exist differ only in name, text, horizontal position, tab index and handler. I move the shared settings into AddNavigationButton and call it four times. Previous stays at 159 and Next at 494, both 180 wide, with tab indices 15 and 16, so those two look and behave as they do now. The new ones take 113 and 680 with a width of 40, and tab indices 14 and 17 happen to be free between the neighbours.

The list needs room, and the grid is the only place to take it from. The grid now starts at 12 and is 614 high, so it ends at 626, just above the buttons at 632. Starting it at 45 with a height of 581 keeps that same lower edge. The list sits at 12, 12 with the grid's width of 808 and is anchored left, right and top so it stretches with the panel. The grid loses 33 pixels, which is the one visible cost for somebody who never uses the list.

In UpdateCurItemValues the button states come from two local booleans. It is tempting to set the first button from m_previous.Enabled, but that property also answers false while a parent control is disabled, so reading it back could leave the first button wrongly off. With four links and position 0, both left-hand buttons are off, both right-hand ones are on, and the list shows the entry ending in (1). With no links, all four and the list are disabled, and the list is empty because it is filled from m_links just before.

The order inside UpdateContents matters. The shown link is read from the old array first, and only if that array exists, because the constructor's call comes before there is one. Then the new array replaces it, the position is restored if the link is found, the list is refilled, and UpdateCurItemValues runs last. If the shown link itself is gone, m_curItem stays as it is, so the behaviour there is today's: the link now at that position appears, or the last one if the position is past the end.

Finding the link again relies on the document handing out the same objects, or ones that compare equal, from one call to the next. That is probably so for ordinary changes; if some operation rebuilds the links as new objects, the search fails and the panel falls back to position, which is no worse than now. One point still to be checked is that every link in the document always has both ends, since filling the list reads First.Name and Second.Name for all links and not only the one on display. A completed link probably always does.

A test should build a document with those three links and pin the order and text of the list, that choosing "Hill - Mast (1)" leaves CurItem at 0, and that Next from there moves the list to "Barn - Hill (2)". It should then remove the first link while the second is shown and expect the same link with CurItem at 0, and remove the shown link to confirm the fallback. An empty document should leave all navigation disabled. Two links between the same sites belong in the test as well, because that is where an entry identified by name alone would go to the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Shows the links of a network document one at a time in a read-only grid of category, field and
- * value rows, with previous and next buttons and a "link N of M" label. UpdateContents copies each
- * NetworkLink from the document into m_links, then UpdateCurItemValues clamps the current index,
- * sets the button states and calls DisplayLink, which fills the grid from GetLinkOutput.
+ * value rows, with first, previous, next and last buttons, a "link N of M" label and a drop-down
+ * list that goes straight to a link by its site names. UpdateContents copies each NetworkLink from
+ * the document into m_links, finds the link on display again and refills the list, then
+ * UpdateCurItemValues clamps the current index, sets the button states and the list's selection
+ * and calls DisplayLink, which fills the grid from GetLinkOutput.
  * GetLinkOutput is the one row source for the grid, the CSV, TXT and XML export and printing, so a
  * change to its rows shows in all of them. The constructor needs a non-null document, since it
  * ends by calling UpdateContents.
@@ -24,7 +26,8 @@
 
 namespace BelveVik.WirelessDesigner {
   /// <summary>
-  /// Panel that implements NetworkView; the grid, buttons and label are its child controls.
+  /// Panel that implements NetworkView; the link list, grid, buttons and label are its child
+  /// controls.
   /// </summary>
   class NetworkLinkDetailsView : Panel, NetworkView {
     #region Events
@@ -229,9 +232,23 @@
     /// Created here and placed by the constructor; the grid and its columns are created in
     /// InitializeComponent instead.
     /// </summary>
+    private Button m_first = new Button();
     private Button m_previous = new Button();
     private Button m_next = new Button();
+    private Button m_last = new Button();
     private Label m_curLinkLabel = new Label();
+
+    /// <summary>
+    /// Lists every link as a LinkEntry, sorted by site names, so its positions are not indexes
+    /// into m_links.
+    /// </summary>
+    private ComboBox m_linkPicker = new ComboBox();
+
+    /// <summary>
+    /// True while the view itself fills the picker or moves its selection, so that
+    /// OnPickedLinkChanged reacts only to the user.
+    /// </summary>
+    private bool m_syncingPicker;
 
     /// <summary>
     /// Snapshot of the document's links, rebuilt by UpdateContents; m_curItem indexes into it and
@@ -255,9 +272,23 @@
 
       // main panel
       this.ClientSize = new System.Drawing.Size(832, 667);
-      // grid
-      this.m_linkGrid.Size = new System.Drawing.Size(808, 614);
-      this.m_linkGrid.Location = new System.Drawing.Point(12, 12);
+      // link picker
+      this.m_linkPicker.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      // Only listed links can be chosen; typing a letter goes to the next entry starting with it.
+      this.m_linkPicker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.m_linkPicker.Location = new System.Drawing.Point(12, 12);
+      this.m_linkPicker.MaxDropDownItems = 20;
+      this.m_linkPicker.Name = "m_linkPicker";
+      this.m_linkPicker.Size = new System.Drawing.Size(808, 24);
+      this.m_linkPicker.TabIndex = 13;
+      this.m_linkPicker.SelectedIndexChanged += new System.EventHandler(this.OnPickedLinkChanged);
+      this.Controls.Add(this.m_linkPicker);
+
+      // grid, between the picker and the buttons
+      this.m_linkGrid.Size = new System.Drawing.Size(808, 581);
+      this.m_linkGrid.Location = new System.Drawing.Point(12, 45);
       // Keeps the host's Copy command in step with the grid selection.
       this.m_linkGrid.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
       this.Controls.Add(this.m_linkGrid);
@@ -276,35 +307,17 @@
       this.m_curLinkLabel.Text = "";
       this.Controls.Add(this.m_curLinkLabel);
 
-      // previous button
-      this.m_previous.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-      this.m_previous.Font = new System.Drawing.Font(
-        "Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      // Positions are fixed pixel values laid out for the 832 by 667 client size set above.
-      this.m_previous.Location = new System.Drawing.Point(159, 632);
-      this.m_previous.Name = "m_previous";
-      this.m_previous.Size = new System.Drawing.Size(180, 25);
-      this.m_previous.TabIndex = 15;
-      this.m_previous.Text = PWDStringTable.DtlVw_Prev;
-      this.m_previous.UseVisualStyleBackColor = true;
-      // Each button moves CurItem by one; the CurItem setter and UpdateCurItemValues handle the
-      // ends of the list.
-      this.m_previous.Click += new System.EventHandler(this.OnClickPrevious);
-      this.Controls.Add(this.m_previous);
-      // next button
-      this.m_next.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-      this.m_next.Font = new System.Drawing.Font(
-        "Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.m_next.Location = new System.Drawing.Point(494, 632);
-      this.m_next.Name = "m_next";
-      this.m_next.Size = new System.Drawing.Size(180, 25);
-      this.m_next.TabIndex = 16;
-      this.m_next.Text = PWDStringTable.Next;
-      this.m_next.UseVisualStyleBackColor = true;
-      this.m_next.Click += new System.EventHandler(this.OnClickNext);
-      this.Controls.Add(this.m_next);
+      // Navigation buttons, from left to right. Each one sets CurItem; the CurItem setter and
+      // UpdateCurItemValues handle the ends of the list. The outer two carry symbols, which need
+      // no translation.
+      this.AddNavigationButton(this.m_first, "m_first", "|<", 113, 40, 14,
+        new System.EventHandler(this.OnClickFirst));
+      this.AddNavigationButton(this.m_previous, "m_previous", PWDStringTable.DtlVw_Prev, 159, 180, 15,
+        new System.EventHandler(this.OnClickPrevious));
+      this.AddNavigationButton(this.m_next, "m_next", PWDStringTable.Next, 494, 180, 16,
+        new System.EventHandler(this.OnClickNext));
+      this.AddNavigationButton(this.m_last, "m_last", ">|", 680, 40, 17,
+        new System.EventHandler(this.OnClickLast));
 
       //
       this.Name = "NetworkLinkDetailsView";
@@ -398,16 +411,38 @@
 
     }
 
+    /// <summary>
+    /// Applies the settings shared by the navigation buttons and adds the button to the panel.
+    /// Positions are fixed pixel values laid out for the 832 by 667 client size set in the
+    /// constructor.
+    /// </summary>
+    private void AddNavigationButton(Button button, string name, string text, int x, int width,
+      int tabIndex, EventHandler onClick) {
+      button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+      button.Font = new System.Drawing.Font(
+        "Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold,
+        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      button.Location = new System.Drawing.Point(x, 632);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(width, 25);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      button.Click += onClick;
+      this.Controls.Add(button);
+    }
+
     #endregion
 
     #region Public NetworkView Methods
 
     /// <summary>
-    /// Drops the document and link array and empties the grid's rows and columns.
+    /// Drops the document and link array and empties the picker and the grid's rows and columns.
     /// </summary>
     public void CloseView() {
       this.m_doc = null;
       this.m_links = null;
+      this.m_linkPicker.Items.Clear();
       this.m_linkGrid.Rows.Clear();
       this.m_linkGrid.Columns.Clear();
     }
@@ -443,23 +478,34 @@
     }
 
     /// <summary>
-    /// With no links it shows the no-link text, disables both buttons and clears the grid.
+    /// With no links it shows the no-link text, disables the picker and all four buttons and
+    /// clears the grid.
     /// </summary>
     private void UpdateCurItemValues() {
       if(this.m_links.Length == 0) {
         this.m_curLinkLabel.Text = PWDStringTable.LnkDtlVw_NoLnk;
+        this.m_linkPicker.Enabled = false;
+        this.m_first.Enabled = false;
+        this.m_previous.Enabled = false;
         this.m_next.Enabled = false;
-        this.m_previous.Enabled = false;
+        this.m_last.Enabled = false;
         this.m_linkGrid.Rows.Clear();
       } else {
         // GetUpperBound(0) is Length minus 1, so an index past the end becomes the last link.
         if(this.m_curItem >= this.m_links.Length) {
           this.m_curItem = this.m_links.GetUpperBound(0);
         }
-        // With 4 links and m_curItem 0, Previous is disabled, Next enabled and the label shows 1
-        // out of 4.
-        this.m_previous.Enabled = (this.m_curItem > 0);
-        this.m_next.Enabled = (this.m_curItem < this.m_links.GetUpperBound(0));
+        // With 4 links and m_curItem 0, First and Previous are disabled, Next and Last enabled and
+        // the label shows 1 out of 4. The states are kept in locals because Enabled reads as false
+        // while a parent control is disabled.
+        bool hasPrevious = (this.m_curItem > 0);
+        bool hasNext = (this.m_curItem < this.m_links.GetUpperBound(0));
+        this.m_first.Enabled = hasPrevious;
+        this.m_previous.Enabled = hasPrevious;
+        this.m_next.Enabled = hasNext;
+        this.m_last.Enabled = hasNext;
+        this.m_linkPicker.Enabled = true;
+        this.SelectCurrentInPicker();
         this.m_curLinkLabel.Text = String.Format("{0} {1} {2} {3}",
           PWDStringTable.LnkDtlVw_Lnk,
           this.m_curItem + 1,
@@ -482,15 +528,41 @@
       this.CurItem = this.m_curItem - 1;
     }
 
+    private void OnClickFirst(object sender, EventArgs e) {
+      this.CurItem = 0;
+    }
+
+    private void OnClickLast(object sender, EventArgs e) {
+      this.CurItem = this.m_links.GetUpperBound(0);
+    }
+
+    /// <summary>
+    /// Shows the link the user chose in the picker; changes made by the view itself are skipped.
+    /// </summary>
+    private void OnPickedLinkChanged(object sender, EventArgs e) {
+      LinkEntry entry = this.m_linkPicker.SelectedItem as LinkEntry;
+      if(this.m_syncingPicker || entry == null)
+        return;
+
+      this.CurItem = entry.Index;
+    }
+
     #endregion
 
     #region GUI control methods
 
     /// <summary>
-    /// Keeps the document's order and keeps m_curItem, so if links were removed the view falls back
-    /// to the last one.
+    /// Keeps the document's order. The link on display stays on display even if its position has
+    /// changed; if it was removed, m_curItem is kept, so the view shows the link now at that
+    /// position or falls back to the last one.
     /// </summary>
     public void UpdateContents() {
+      // There is no link array yet when the constructor makes the first call.
+      NetworkLink shown = null;
+      if(this.m_links != null && this.m_curItem < this.m_links.Length) {
+        shown = this.m_links[this.m_curItem];
+      }
+
       List<NetworkLink> links = new List<NetworkLink>();
       foreach(NetworkItem item in this.m_doc.GetItems()) {
         if((item as NetworkLink) != null) {
@@ -499,6 +571,14 @@
       }
       this.m_links = links.ToArray();
 
+      // The array holds no null entries, so this is -1 when no link was on display.
+      int index = Array.IndexOf(this.m_links, shown);
+      if(index >= 0) {
+        this.m_curItem = index;
+      }
+
+      this.FillPicker();
+
       this.UpdateCurItemValues();
     }
 
@@ -528,6 +608,75 @@
 
       return fields.ToArray();
     }
+    #endregion
+
+    #region Link Picker
+
+    /// <summary>
+    /// One line of the picker. The text ends with the link's number counted from 1, as in the
+    /// label, which also tells apart two links between the same sites.
+    /// </summary>
+    private class LinkEntry : IComparable<LinkEntry> {
+      private readonly int m_index;
+      private readonly string m_name;
+
+      public LinkEntry(int index, NetworkLink link) {
+        this.m_index = index;
+        this.m_name = link.First.Name + " - " + link.Second.Name;
+      }
+
+      /// <summary>
+      /// Position of the link in m_links.
+      /// </summary>
+      public int Index {
+        get { return this.m_index; }
+      }
+
+      /// <summary>
+      /// Orders by site names, and by position where the names are the same.
+      /// </summary>
+      public int CompareTo(LinkEntry other) {
+        int result = string.Compare(
+          this.m_name, other.m_name, StringComparison.CurrentCultureIgnoreCase);
+        return (result != 0) ? result : this.m_index.CompareTo(other.m_index);
+      }
+
+      public override string ToString() {
+        return String.Format("{0} ({1})", this.m_name, this.m_index + 1);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the picker from m_links and leaves nothing selected; UpdateCurItemValues selects
+    /// the current link afterwards.
+    /// </summary>
+    private void FillPicker() {
+      List<LinkEntry> entries = new List<LinkEntry>();
+      for(int i = 0; i < this.m_links.Length; i++) {
+        entries.Add(new LinkEntry(i, this.m_links[i]));
+      }
+      entries.Sort();
+
+      this.m_syncingPicker = true;
+      this.m_linkPicker.BeginUpdate();
+      this.m_linkPicker.Items.Clear();
+      this.m_linkPicker.Items.AddRange(entries.ToArray());
+      this.m_linkPicker.EndUpdate();
+      this.m_syncingPicker = false;
+    }
+
+    private void SelectCurrentInPicker() {
+      this.m_syncingPicker = true;
+      // The picker is sorted, so the entry has to be looked up by the index it carries.
+      for(int i = 0; i < this.m_linkPicker.Items.Count; i++) {
+        if(((LinkEntry)this.m_linkPicker.Items[i]).Index == this.m_curItem) {
+          this.m_linkPicker.SelectedIndex = i;
+          break;
+        }
+      }
+      this.m_syncingPicker = false;
+    }
+
     #endregion
 
     #region Printing
